Other tools can open the examples tool with a search word, but there is no simple way to open it with a particular language already chosen in its language chooser. A caller would have to build a tool state object just to pass one number. Search words are also used exactly as given, so stray spaces reach the search, and a blank word opens a search for nothing. The home page should accept a bare language index the way it accepts a saved state. Search words should be trimmed, and a blank one should give a plain page.

GetHomePageWithArguments picks a page by the shape of its argument list. Null gives a plain ULExamplesToolHomePage. A single ULExamplesToolState gives a page built from that state. A single string gives a page built with that string as the search word. Everything else falls through to a plain page. A caller can therefore steer only two things: replaying a full state object, or searching for a word. Both have rough edges.

The first gap is the language. The tool already keeps a language chooser index, because ULExamplesToolState is built from a single int, homepage.languageChooser.SelectedIndex, when the app closes. A caller that only wants the tool opened in a given language has to construct that state type itself. If it passes the plain number instead, the number hits the fall-through and the caller silently gets a plain page. Since the state is nothing but that index, accepting a lone int and wrapping it in new ULExamplesToolState(index) costs almost nothing. The page then replays it through the same constructor the saved state already uses. No new page constructor is needed.

I considered adding a two-item form, such as a search word plus an index, and rejected it. The page has no constructor that takes both. Inventing one would reach into the page class, and the comment on this method already promises that two items give a plain page. Keeping every new shape to a single item leaves that promise intact.

A negative int is not a usable chooser position, so I let it fall through to a plain page rather than hand the page an index it cannot select. An index past the end of the chooser is harder to judge here, because the number of entries depends on how the page fills the chooser. A saved state with that index probably behaves the same way in the page. That still has to be checked. The `is int` test matches only a boxed Int32, so a long or a short still falls through as "any other type", which I keep on purpose to stay strict about shapes.

The second gap is the search word. Today args[0] as String goes to the page unchanged, so " apple " searches with the spaces and "   " opens a page searching for blanks. I add a small static helper that returns the trimmed word, or null when nothing but white space is left. When it returns null, the branch does not return, and control reaches the existing final `return new ULExamplesToolHomePage();`. I write the empty check as a Trim().Length test so it does not depend on newer string helpers. This also changes behaviour for a known caller: the home page of another tool navigates here by the agent's name with a parameters list, which is probably a single search string. Such callers now get trimmed words. That is the point of the task, and a well-formed word arrives unchanged.

With a few concrete inputs the difference is clear. With [" apple "], the page today searches " apple "; afterwards it searches "apple". With ["   "], today gives a page searching blanks; afterwards it gives a plain page. With [2], today falls through to a plain page; afterwards it gives a page replaying ULExamplesToolState(2), as if the chooser had been left at position 2 on the last close. With [-1], both give a plain page. Null, an empty list, two items, a lone ULExamplesToolState and other types behave exactly as before, because those branches and the final return stay.

The summary comment on the method describes each shape. It has to gain the int case, the negative-index exception, and the trimming and blank rule, or it becomes wrong. Nothing else in the agent changes. The culture handling, the icon and the state saved on close keep their behaviour.

Tests should fix each shape: [" apple "] yields a page whose search word is "apple"; ["  "] and [""] yield a plain page; [0] and [3] yield pages built from states with those indexes; [-1] and [2L] yield plain pages; and a lone ULExamplesToolState and a two-item list keep their current results.

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// Arguments are matched by shape: null gives a plain page; exactly one ULExamplesToolState
-        /// gives a page that replays it after its first load; exactly one string becomes the search
-        /// word; an empty list, two items or any other type falls through to a plain page.
+        /// gives a page that replays it after its first load; exactly one int is taken as a language
+        /// chooser index and replayed the same way, unless it is negative; exactly one string becomes
+        /// the search word after surrounding white space is trimmed, unless nothing is left; an empty
+        /// list, two items or any other type falls through to a plain page.
         /// </summary>
         public override Page GetHomePageWithArguments(List<Object> args)
         {
@@ -83,13 +85,39 @@
                 var state = args[0] as ULExamplesToolState;
                 return new ULExamplesToolHomePage(state);
             } 
+            else if (args.Count == 1 && args[0] is int)
+            {
+                var languageIndex = (int)args[0];
+                if (languageIndex >= 0)
+                {
+                    return new ULExamplesToolHomePage(new ULExamplesToolState(languageIndex));
+                }
+            }
             else if (args.Count == 1 && args[0] is String)
             {
-                var searchWord = args[0] as String;
-                return new ULExamplesToolHomePage(searchWord);
+                var searchWord = NormalizedSearchWord(args[0] as String);
+                if (searchWord != null)
+                {
+                    return new ULExamplesToolHomePage(searchWord);
+                }
             }
 
             return new ULExamplesToolHomePage();
+        }
+
+        /// <summary>
+        /// Trims a search word passed as a navigation argument; returns null when nothing but
+        /// white space is left, so the caller falls back to a plain page.
+        /// </summary>
+        static String NormalizedSearchWord(String searchWord)
+        {
+            if (searchWord == null)
+            {
+                return null;
+            }
+
+            var trimmed = searchWord.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         void EventCoordinatior_InterfaceLanguageDidChange(object sender, InterfaceLangaugeChangedEventArgs e)
